The purchase popup shows the card amount in an input field, but typing a number there does nothing. The price and the amount that gets bought stay as they were, so the field can show one number while another is purchased. A typed number should become the amount once editing ends: rounded down to whole stacks, at least one stack, and never more than the balance or the stock limit allows, or 10,000 stacks in one entry. If not even one stack is possible, it becomes 0. Unreadable text should give way to the current amount. The plus and minus buttons and the opening amount stay unchanged.

The popup holds its amount in three places that have to agree: the public Amount field, the text of TextInput, and the price derived from Amount. Today the flow only runs outwards. ProcessData, IncreaseAmount and DecreaseAmount each set Amount, write it to TextInput.text, then call UpdatePrice and UpdateButtons. Nothing in those paths reads the text back, and LateInit, where the popup prepares its widgets, attaches nothing to the input field.

That matters because TextInput is an InputField, a control that invites typing. Take a card with a stack_size of 2 and a popup that has opened with Amount at 2. If the player types 5, the field shows 5, Amount remains 2 and the price is still the one for 2 cards. Pressing the plus button then makes Amount 4 and overwrites the 5. I know that ShopWindow takes the quantity from the notification's Amount, so the number on screen and the number handed on can differ. It is possible that the prefab marks the field as not interactable or wires an event to it; that still has to be checked, but nothing in this code does either.

I could make the field read-only, which would remove the contradiction cheaply. That leaves a player who wants many stacks pressing plus once per stack, although the popup already has the right control for entering a number. Making the entry count is the better outcome, and the rules it must follow already exist here: the balance check and the stock limit in UpdateButtons.

For the moment of reading I choose onEndEdit over a value-changed event. Reacting to every keystroke would rewrite the text under the cursor: with stacks of 10, the first digit of 30 would be turned into 10 before the zero arrives. At the end of editing the number is complete. It also fits the buttons, because selecting another control ends the edit first, so a click on plus straight after typing works from the typed amount.

The subscription belongs in LateInit, next to the other widget setup. The null check around _buyButton suggests that LateInit can run more than once on the same popup, so I remove the listener before adding it. Removing one that is absent is harmless, and the popup never ends up handling one entry twice. I also set the content type to IntegerNumber there, which keeps letters out and should bring up a numeric keyboard on touch devices. It still lets a minus sign through, so the handler cannot assume a positive number.

OnAmountEntered has two cases in which it merely restores the text. If int.TryParse fails, as it does for an empty field, a lone minus or a number too long for an int, the current Amount goes back into the field. If the number equals Amount, nothing needs recalculating. The second case is more than a saving: the opening amount checks the balance but not the stock, so a card already at its limit can open at one stack. Merely clicking into the field and out again should not change that.

Any other number goes through FitToLimits. It divides by stack_size, so a partial stack is dropped, and clamps the count to at least one. The lower bound follows the minus button, which is enabled only while Amount is greater than stack_size and therefore never steps from one stack to zero. Typing 0, 1 or -5 with stacks of 2 thus asks for one stack. Zero remains possible as a result, but only when one stack is out of reach, which matches the opening amount for a short balance.

To find how many of the requested stacks are allowed, I count upwards from zero. Each round asks whether the stock has room for one more stack and then adds one card price to a running total that is checked with IsSufficient. I could divide the balance by the price, but these lines only show UserMoney answering a yes-or-no question, and I do not want to assume how it stores its value. Counting up uses the same calls the popup already relies on: Clone, Add and IsSufficient. It also avoids multiplying a huge typed number by the price, which could overflow and look affordable.

The weakness of counting is a free card, or any price for which IsSufficient always answers yes. With no stock limit, a typed 2000000000 would then loop for as many stacks as it asks for and freeze the popup. The MaxTypedStacks bound of 10000 prevents that and is far above any purchase I would expect here. It applies only to typed entries; the plus button does not consult it.

The stock rule should not exist twice. IsMaxStockAmount currently reads Amount directly, and its name says the opposite of what it returns, since true means there is still room. I turn it into HasStockForAnotherStack with the amount as a parameter. UpdateButtons passes Amount and gets the same answer as before, while FitToLimits passes each candidate on the way up. As the method is private, the new name touches no other class. The comparison and the meaning of a zero maximum stay as they are.

With that in place, typing becomes a fourth way to change the amount, and I do not want a fourth copy of the same sequence. ApplyAmount sets Amount, writes the text and refreshes the price and then the buttons, in exactly the order used today. The order is significant because UpdateButtons reads _compare, which UpdatePrice produces. The opening amount and the two button handlers compute the same values as before and simply pass them in. Amount stays a public int field, so reading it from outside works as it does now.

Going back to the first example, typing 5 with stacks of 2 asks for two stacks. With enough money and room, Amount becomes 4, the field shows 4 and the price follows. For the stock limit, take a maximum of 10, a Count of 3 and a typed 9. Four stacks are requested; the checks at 0, 2 and 4 compare 3, 5 and 7 with 8 and pass, and the check at 6 compares 9 with 8 and stops. Amount ends at 6, the same ceiling the plus button reaches. For money, a stack price of 10 and a balance of 25 turn a typed 8 into 4, because the totals 10 and 20 are covered and 30 is not.

Assigning TextInput.text from inside the handler is safe, since setting the text raises the value-changed event and not the end-of-edit one, so the handler does not call itself. The handler does need _data, which ProcessData assigns. The player can probably only reach the field once the popup has been filled, so I add no separate state for an entry that arrives earlier.

Tests should pin down the amount, the text and the displayed price together after an entry, since their disagreement is the fault. Useful cases are the three examples above, a typed 0 that gives one stack, an entry that yields 0 because one stack is not affordable, an empty text that restores the old number, and a free unlimited card that stops at 10000 stacks. One more should run LateInit twice and confirm that a single entry is handled once. Plus, minus and the opening amount deserve a check that their results match today's.

@@ -1,8 +1,10 @@
 /*
  * Purchase popup for a card with a stack-based amount. ProcessData fills the texts and image and
  * starts at one stack if the balance covers one stack's price, otherwise at 0. Increase and
- * Decrease step Amount by stack_size. Each change recomputes the price before the buttons, because
- * UpdateButtons reads _compare, which UpdatePrice produces. LateInit disables the buy button
+ * Decrease step Amount by stack_size. A number typed into TextInput is taken over when editing
+ * ends, cut down to whole stacks that the balance and the stock limit allow. Every change goes
+ * through ApplyAmount, which recomputes the price before the buttons, because UpdateButtons reads
+ * _compare, which UpdatePrice produces. LateInit listens to TextInput and disables the buy button
  * during one tutorial step.
  */
 using GalsaNia.Core.Service;
@@ -35,6 +37,10 @@
 		private Button _buyButton;
 		private ITutorialManager _tutorialManager;
 
+		// Upper bound for one typed entry. It keeps the search in FitToLimits short for cards that
+		// are free and have no stock limit.
+		private const int MaxTypedStacks = 10000;
+
 		[HideInInspector]
 		public int Amount = 0;
 
@@ -48,6 +54,11 @@
 		protected override void LateInit()
 		{
 			base.LateInit();
+
+			// Removing first keeps a single listener if LateInit runs again on the same popup.
+			TextInput.contentType = InputField.ContentType.IntegerNumber;
+			TextInput.onEndEdit.RemoveListener(OnAmountEntered);
+			TextInput.onEndEdit.AddListener(OnAmountEntered);
 
 			if (_buyButton == null)
 			{
@@ -81,24 +92,57 @@
 			_price.Currency = _data.Card.Price.Currency;
 			_price.Price = _data.Card.Price.Price;
 
-			// Amount must be set before UpdatePrice, which derives the price from it.
-			Amount = _data.UserMoney.IsSufficient(_price) ? _data.Card.stack_size : 0;
-			TextInput.text = Amount.ToString();
-			UpdatePrice();
-			UpdateButtons();
+			ApplyAmount(_data.UserMoney.IsSufficient(_price) ? _data.Card.stack_size : 0);
 		}
 
 		public void IncreaseAmount()
 		{
-			Amount += _data.Card.stack_size;
-			TextInput.text = Amount.ToString();
-			UpdatePrice();
-			UpdateButtons();
+			ApplyAmount(Amount + _data.Card.stack_size);
 		}
 
 		public void DecreaseAmount()
 		{
-			Amount -= _data.Card.stack_size;
+			ApplyAmount(Amount - _data.Card.stack_size);
+		}
+
+		private void OnAmountEntered(string text)
+		{
+			int requested;
+			if (!int.TryParse(text, out requested) || requested == Amount)
+			{
+				// Unreadable or unchanged: show the current amount again.
+				TextInput.text = Amount.ToString();
+				return;
+			}
+
+			ApplyAmount(FitToLimits(requested));
+		}
+
+		private int FitToLimits(int requested)
+		{
+			// Like Decrease, typing does not go below one stack. The result is 0 only if the
+			// balance or the stock limit does not allow a single stack.
+			var stacks = Mathf.Clamp(requested / _data.Card.stack_size, 1, MaxTypedStacks);
+			var total = _price.Clone();
+			total.Price = 0;
+
+			var allowed = 0;
+			while (allowed < stacks && HasStockForAnotherStack(allowed * _data.Card.stack_size))
+			{
+				total.Add(_data.Card.Price);
+				if (!_data.UserMoney.IsSufficient(total))
+				{
+					break;
+				}
+				allowed++;
+			}
+			return allowed * _data.Card.stack_size;
+		}
+
+		private void ApplyAmount(int amount)
+		{
+			// Amount must be set before UpdatePrice, which derives the price from it.
+			Amount = amount;
 			TextInput.text = Amount.ToString();
 			UpdatePrice();
 			UpdateButtons();
@@ -108,16 +152,16 @@
 		{
 			// Increase is enabled only if the balance covers the current price plus one more stack
 			// and the stock limit allows another stack.
-			Increase.enabled = _data.UserMoney.IsSufficient(_compare) && IsMaxStockAmount();
+			Increase.enabled = _data.UserMoney.IsSufficient(_compare) && HasStockForAnotherStack(Amount);
 			Decrease.enabled = Amount > _data.Card.stack_size;
 		}
 
-		private bool IsMaxStockAmount()
+		private bool HasStockForAnotherStack(int amount)
 		{
 			var max_stock_amount = _data.Card.max_stock_amount;
-			// A max of 0 means no limit. Example: max 10, stack 2, Count 3, Amount 4 gives 7 ≤ 8,
-			// so true; Amount 6 gives 9 > 8, so false.
-			return max_stock_amount == 0 || !(_data.Card.Count + Amount > max_stock_amount - _data.Card.stack_size);
+			// A max of 0 means no limit. Example: max 10, stack 2, Count 3, amount 4 gives 7 ≤ 8,
+			// so true; amount 6 gives 9 > 8, so false.
+			return max_stock_amount == 0 || !(_data.Card.Count + amount > max_stock_amount - _data.Card.stack_size);
 		}
 
 		private void UpdatePrice()
